Opening the chest reward popup with the right header takes two unrelated calls today: one picks the chest or box text, the other shows the popup. If the first is forgotten, a reused popup appears under the header it had last time. Callers should be able to open it in one call that states which header belongs to it, with an unknown choice rejected. The existing separate calls must keep working.

The header has two variants, and each has its own method that sends either States.ChestText or States.BoxText to the state machine of _headerText. Both events go to the same node, so whichever was sent last decides the text. Nothing in those methods concerns showing the popup, and nothing ties showing it to a header. The pairing is left to every caller, and forgetting half of it produces no error, only a wrong title.

I want one method that takes the header as an argument and then shows the popup. The argument should be a small enum, not a string: the constants in States are plain strings that also include unrelated events such as "up", so a string parameter would accept a value that makes no sense for the header. A bool would be shorter, but true or false at a call site says nothing about chest or box. I also prefer a separate method to changing Popup_Show itself, because existing callers may choose the header at another moment and should not be forced to alter that.

Take a popup last used for a box, so "boxText" was the latest header event. With the present methods, showing it for a chest without calling HeaderText_ChestText sends nothing to the header, and it stays on the box text. With the new method and HeaderKind.Chest, "chestText" goes to _headerText first and Popup_Show runs after it. With HeaderKind.Box, "boxText" is sent again before showing. That repeat should probably be harmless, but how the node reacts to receiving the same event twice depends on the authored scene, so it is worth a look there.

Order matters: the header event has to precede the show call, so that the new text is already requested when the popup starts to appear. An enum can also carry a value outside its two members through a cast, for example (HeaderKind)5. Falling through and showing anyway would bring back the stale header this is meant to prevent, so the default branch throws ArgumentOutOfRangeException before any event is sent. Writing the exception with its System prefix avoids touching the imports for one use. The method relies on the nodes having been resolved, just as the header methods already do, so it adds no new requirement on initialisation.

Reusing HeaderText_ChestText, HeaderText_BoxText and Popup_Show keeps each event name in a single sending place, and the two header methods stay as they are for anyone calling them directly. A test should pin down three things: HeaderKind.Chest sends "chestText" and then shows, HeaderKind.Box sends "boxText" and then shows, and an undefined value throws with neither the header nor the popup receiving anything. Running the chest case straight after the box case on the same instance covers the reuse problem itself.

@@ -44,6 +44,15 @@
             public const string BoxText = "boxText";
 
             #endregion
+        }
+
+        /// <summary>
+        /// The header texts the popup can be shown with.
+        /// </summary>
+        public enum HeaderKind
+        {
+            Chest,
+            Box
         }
 
         #endregion
@@ -112,6 +121,28 @@
         {
             _headerText.StateMachine.SendEvent(States.BoxText);
         }
+
+        /// <summary>
+        /// Selects the header and then shows the popup, so a reused popup never appears with the
+        /// header of its previous use. An undefined header throws before any event is sent.
+        /// </summary>
+        public void Popup_ShowWithHeader(HeaderKind header)
+        {
+            switch (header)
+            {
+                case HeaderKind.Chest:
+                    HeaderText_ChestText();
+                    break;
+                case HeaderKind.Box:
+                    HeaderText_BoxText();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("header");
+            }
+
+            Popup_Show();
+        }
+
         protected override void InitializeComponents()
         {
             // Each lookup runs on a node found by an earlier line, so these assignments must stay
